With NasTestIP set, opening a management page still sends the browser to the device's own address, both for Cumulus devices and for the plain device root of the others. Developers working against one test device need every management page to open there. Without the setting, nothing should change.

GotoCumulusManagePage takes the ip it is given, asks GetCumulusToken for a token from it and builds the browser URL from the same value. NasTestIP is never consulted there. GotoManagePage has the same gap: it opens the device root directly when there is no password, and again when the login response is not a usable URL, and that root is the caller's address. The panel that opens these pages passes _nasDeviceInfo.IP to both methods, so it has no say in the matter, and the setting has to be applied here.

I resolve the address once at the top of each method and let the rest of the body use the result. For Cumulus this matters because the token and the page must belong to the same device: replacing only the browser URL would carry a token from one device to another. In GotoManagePage, assigning ip before the password check covers every root page, including those opened from the background task, without repeating the choice at each one. GetManageWebUrl probably applies the setting itself already; handing it an address that is already replaced does no harm.

Take ip "A" and username "user1". With NasTestIP set to "B", GotoCumulusManagePage now requests its token from A and opens http://A?login=user1 followed by the token; afterwards both steps use B. GotoManagePage with an empty password opens the root of A now and the root of B afterwards. With NasTestIP empty, both methods keep A.

An empty ip with a test address set now leads to the test device, which suits the purpose of the setting. A null or empty setting returns ip exactly as given, even when ip is null. A test should pin down the choice of address for a set and an empty setting, and that the token request and the opened page share one address. The summaries of both methods need to mention the override as well.

@@ -403,13 +403,26 @@
         }
 
         /// <summary>
+        /// Picks the address a management page is opened on. A non-empty NasTestIP setting replaces
+        /// ip; otherwise ip is returned as given.
+        /// </summary>
+        private static string GetManageIP(string ip)
+        {
+            var testIP = Dalvetia.Dashboard.Properties.Settings.Default.NasTestIP;
+            return string.IsNullOrEmpty(testIP) ? ip : testIP;
+        }
+
+        /// <summary>
         /// Opens the default browser on the device with the login name and token in the query
-        /// string. If no token was obtained, the page still opens with an empty token.
+        /// string. If no token was obtained, the page still opens with an empty token. The test IP
+        /// setting takes precedence over ip for both the token request and the page.
         /// </summary>
         public static void GotoCumulusManagePage(string ip, string username, string password)
         {
             try
             {
+                // The token is only valid on the device that issued it, so both steps share one ip.
+                ip = GetManageIP(ip);
                 var token = GetCumulusToken(ip, username, password);
                 var url = $"http://{ip}?login={Uri.EscapeDataString(username ?? string.Empty)}&token={Uri.EscapeDataString(token ?? string.Empty)}";
                 System.Diagnostics.Process.Start(url);
@@ -424,10 +437,12 @@
         /// Without a password, the device root is opened directly. With a password, a background
         /// task POSTs the query part of the management URL to its path part. If the response body
         /// is an absolute http or https URL, that URL is opened; otherwise the device root is
-        /// opened. The method returns before the login finishes.
+        /// opened. The method returns before the login finishes. The test IP setting takes
+        /// precedence over ip, also for the device root.
         /// </summary>
         public static void GotoManagePage(string ip, string username, string password)
         {
+            ip = GetManageIP(ip);
             if (String.IsNullOrEmpty(password))
             {
                 try
